The clip angle zone spells out the text and keys of its dropdowns separately for each setting. The welded-to-support and welded-to-beam lists repeat the same two entries, and the two hole type lists repeat the same four. Correcting or extending one list leaves its twin behind, so two rows that should offer identical choices can drift apart unnoticed. Each set of choices should be defined once within the zone and used by every setting that offers it. The editor must show exactly what it shows today: same keys, labels, order and list properties, with labels still looked up on each read.

The zone offers five dropdown lists: LLBeamCnx_CA_WeldedToSupportList, LLBeamCnx_CA_SP_bolts_bolt_HTList, LLBeamCnx_CA_SP_bolts_bolt_VertSlotList, LLBeamCnx_CA_WeldedToBeamList and LLBeamCnx_CA_BP_bolts_bolt_HTList. Each getter writes out its own array of DisplayedKeyValuePair<int>, with bare integer keys and label members from CSAStrings. Five lists, but only three distinct sets of choices: two of the sets are written twice, and the comments beside them admit as much.

The first duplicate is the bolted or welded choice. Ids 662 and 675 both pair key 1 with DROPDOWN_DEP_0000000A and key 2 with DROPDOWN_DEP_0000000B. The second is the hole type choice, where ids 665 and 677 both pair keys 0 to 3 with DROPDOWN_DEP_0000000C through DROPDOWN_DEP_0000000F. The vertical slot list for id 666 stands alone, with keys 0 and 1 and the labels ending in 00000067 and 00000068.

Nothing is wrong in what these lists return today. The weakness is that their agreement rests on whoever touches them remembering the other copy. The comment on the support list says the same two pairs are built again for id 675, which is a warning to the maintainer rather than something the code guarantees. If a fifth hole type has to be offered, adding it under 665 and forgetting 677 compiles cleanly and simply leaves one row short of a choice.

A slip in a key would be worse than a missing entry. The keys are the numbers the editor hands back for an enum-backed setting, so a label moved to the wrong key in one copy would make the same text mean different things in two rows of the same zone. No type check catches that, because both sides are an int and a string.

So I want one definition per enum, and I want the list properties to ask for it. Three private static methods inside the zone class do this: ConnectionTypeChoices, HoleTypeChoices and SlotDirectionChoices. Each list property keeps its name, its type and its PropertyValues id, and its getter becomes a single return of the matching method's result. The ids stay on the properties because that is where the attribute binds a list to its row.

I prefer methods over static properties here. The editor probably discovers the rows by looking for attributed properties, and although an unattributed property would most likely be ignored, a private method removes the question altogether. It also reads honestly at the call site: the parentheses say that something is being built, which is true.

The tempting alternative is a static readonly array per enum, which would be shorter still. I reject it for two reasons the present code gives. Its comment says a new array is built on every read so that each caller has its own instance, and that the label strings are fetched from CSAStrings at that moment. A shared static array would hand the same instance to everyone and freeze the labels at type initialisation, so a later change of language might not reach the dropdowns.

I also consider having LLBeamCnx_CA_WeldedToBeamList simply return LLBeamCnx_CA_WeldedToSupportList. That removes the duplicate with the fewest lines, but it makes one setting's list depend on another's for no reason a reader could see. If the support row ever needs a narrower choice, the beam row would silently follow. Naming the set after the enum states why the two rows agree, and a row that has to diverge can stop using it on its own.

SlotDirectionChoices has only one user, LLBeamCnx_CA_SP_bolts_bolt_VertSlotList, so strictly it removes no duplication. I still move it, because leaving one list written inline while its neighbours point elsewhere would make a reader wonder what is special about it. With all three together at the top of the class, someone checking keys against an enum has one place to look.

Taking the beam row as an example, reading LLBeamCnx_CA_WeldedToBeamList now gives an array of two pairs, key 1 with DROPDOWN_DEP_0000000A first and key 2 with DROPDOWN_DEP_0000000B second. Afterwards the getter calls ConnectionTypeChoices, which builds the same two pairs in the same order. Reading it twice still gives two separate arrays, and it never shares an instance with the support list even though both come from the same method.

The hole type case works the same way. LLBeamCnx_CA_BP_bolts_bolt_HTList yields four entries today, ending with key 3 and DROPDOWN_DEP_0000000F, and it yields the same four through HoleTypeChoices. The difference shows only when the set changes: a corrected label for key 2 would today have to be made under 665 and again under 677, while with one definition both rows pick it up together.

Scope matters. I keep the methods private to GPlateCBB_VM_Zone22 and do not lift them to the outer view model or a shared helper. Other zones of this view model, such as the one for bolts and welds, may well have similar lists, but whether their sets really match has to be checked first, and the AISC and EN programs have their own GPlateCBB_VM classes. Since the zone class is partial, its other parts should be checked for members with the same three names; a clash would be a compile error, not a silent fault.

Several comments have to move with the code. The support list's remark that the pairs are built again for 675 becomes false, as do the remarks that the hole type and beam lists repeat another list's pairs. The explanation of the fresh array and the label lookup belongs with the methods now, since that is where the building happens. The header's sentence about PropertyValues lists stays true, and it gains a line saying where the choices are defined.

A test should pin the outward result, not the helpers. For the four duplicated lists it can compare keys and labels pairwise, 662 against 675 and 665 against 677, and for all five it can assert the exact keys in order. One more check is worthwhile: two reads of the same list property return different array instances, so that nobody later turns the methods into shared static arrays without noticing what that changes. The existing CSA view model tests construct GPlateCBB_VM with a connection and a database, and that construction is unaffected.

@@ -5,7 +5,8 @@
  * Html key. Its getter reads the matching member of mConnection. Its setter writes back only when
  * the value differs, and then calls NotifyPropertiesChanged. A companion IsVisible property with
  * the same id asks mConnection.IsActive with that id. Enum-backed settings are surfaced as ints,
- * each paired with a PropertyValues list of integer keys and localized labels.
+ * each paired with a PropertyValues list of integer keys and localized labels. The choices behind
+ * those lists are defined once per enum, at the top of the zone class.
  */
 using System;
 using SteelFrameConnectionElements;
@@ -23,6 +24,59 @@
     {
         private partial class GPlateCBB_VM_Zone22 : RegionZoneViewModel
         {
+            // The choices offered by the enum-backed settings of this zone, one method per enum.
+            // Every PropertyValues list below takes its content from here, so settings of the same
+            // enum always offer the same keys and labels in the same order.
+            //
+            // These are methods and not static arrays on purpose. A new array is built on every
+            // call, so each caller gets its own instance, and the label strings are fetched from
+            // CSAStrings at that moment.
+
+            /// <summary>
+            /// The choices for a ConnectionTypes setting: key 1 labelled DROPDOWN_DEP_0000000A and
+            /// key 2 labelled DROPDOWN_DEP_0000000B. Used by ids 662 and 675.
+            /// </summary>
+            /// <returns>A new array with two pairs, in the order they are offered.</returns>
+            private static DisplayedKeyValuePair<int>[] ConnectionTypeChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A),
+                    new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B)
+                };
+            }
+
+            /// <summary>
+            /// The choices for a HoleTypes setting: keys 0, 1, 2 and 3, with labels
+            /// DROPDOWN_DEP_0000000C to 0000000F. Used by ids 665 and 677.
+            /// </summary>
+            /// <returns>A new array with four pairs, in the order they are offered.</returns>
+            private static DisplayedKeyValuePair<int>[] HoleTypeChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
+                    new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
+                    new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
+                    new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F)
+                };
+            }
+
+            /// <summary>
+            /// The choices for a SlotDirection setting: key 0 labelled DROPDOWN_DEP_00000067 and
+            /// key 1 labelled DROPDOWN_DEP_00000068. Used by id 666.
+            /// </summary>
+            /// <returns>A new array with two pairs, in the order they are offered.</returns>
+            private static DisplayedKeyValuePair<int>[] SlotDirectionChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000067),
+                    new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000068)
+                };
+            }
+
+
             /// <summary>
             /// Ids in this zone run from 652 to 677, and each OrderIndex equals its id minus 639:
             /// 652 gives 13, and 677 gives 38. The OrderIndex sequence therefore follows the id
@@ -403,21 +457,15 @@
             }
 
             /// <summary>
-            /// This supplies the choices for id 662: key 1 labelled DROPDOWN_DEP_0000000A and key 2
-            /// labelled DROPDOWN_DEP_0000000B. The same two pairs are built again for id 675.
+            /// This supplies the choices for id 662. They come from ConnectionTypeChoices, which
+            /// also serves id 675, so both settings offer the same two pairs.
             /// </summary>
             [PropertyValues(662)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_WeldedToSupportList
             {
                 get
                 {
-                    // A new array is built on every read. Each caller gets its own instance, and
-                    // the label strings are fetched from CSAStrings at that moment.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A),
-                        new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B)
-                    };
+                    return ConnectionTypeChoices();
                 }
             }
 
@@ -529,21 +577,15 @@
             }
 
             /// <summary>
-            /// This offers four pairs, keys 0, 1, 2 and 3, with labels DROPDOWN_DEP_0000000C to
-            /// 0000000F. The same four pairs are repeated for id 677.
+            /// This supplies the choices for id 665. They come from HoleTypeChoices, which also
+            /// serves id 677, so both settings offer the same four pairs.
             /// </summary>
             [PropertyValues(665)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_SP_bolts_bolt_HTList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                        new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                        new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F)
-                    };
+                    return HoleTypeChoices();
                 }
             }
 
@@ -584,19 +626,15 @@
             }
 
             /// <summary>
-            /// This offers two choices for id 666: key 0 with DROPDOWN_DEP_00000067 and key 1 with
-            /// DROPDOWN_DEP_00000068. A fresh array is created per read.
+            /// This supplies the two choices for id 666, taken from SlotDirectionChoices. A fresh
+            /// array is created per read.
             /// </summary>
             [PropertyValues(666)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_SP_bolts_bolt_VertSlotList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000067),
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000068)
-                    };
+                    return SlotDirectionChoices();
                 }
             }
 
@@ -900,19 +938,15 @@
             }
 
             /// <summary>
-            /// This repeats the pairs 1 and 2 from LLBeamCnx_CA_WeldedToSupportList but is bound to
-            /// id 675, so each dropdown draws on its own list.
+            /// This offers the same ConnectionTypeChoices as LLBeamCnx_CA_WeldedToSupportList but
+            /// is bound to id 675. Each dropdown still receives its own array.
             /// </summary>
             [PropertyValues(675)]
             public DisplayedKeyValuePair<int>[] LLBeamCnx_CA_WeldedToBeamList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000A),
-                        new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000B)
-                    };
+                    return ConnectionTypeChoices();
                 }
             }
 
@@ -985,7 +1019,7 @@
             }
 
             /// <summary>
-            /// This repeats the four hole-type pairs of LLBeamCnx_CA_SP_bolts_bolt_HTList under id
+            /// This offers the same HoleTypeChoices as LLBeamCnx_CA_SP_bolts_bolt_HTList under id
             /// 677. A new array is allocated on each read.
             /// </summary>
             [PropertyValues(677)]
@@ -993,13 +1027,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                        new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                        new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F)
-                    };
+                    return HoleTypeChoices();
                 }
             }
 
